Member level status and the default-level mark can be turned from their stored numbers into Chinese text, but not back. Anything that receives the wording, such as a filled-in sheet or a typed filter, has to keep its own copy of 启用, 停用, 是 and 否 and its own mapping to 1, 2, 1 and 0. We want the same converters to give the stored number for a display text, ignoring surrounding spaces. Numbers and enum names should be accepted as well, and unrecognised wording should fail rather than pass as a value. Existing number-to-text results must not change.

The two nested converters work in one direction only. Each one parses a string into its enum, switches on the result and returns a literal: 启用 or 停用 for the status, 否 or 是 for the default mark. Nothing here goes from the wording back to the number. The knowledge needed for that is already in the switch, but it sits inside return statements where no other code can use it.

The gap matters because the mapping is easy to get wrong when it is repeated elsewhere. Status counts from 1 and uses 2 for disabled, while IsDefault uses 0 and 1. Someone writing the reverse by hand could easily assume that disabled is 0. Keeping both directions beside each other means the numbers come from the enum members and are not retyped.

I add a Convert_Text_ToValue method to each nested converter, following the naming of Convert_Value_ToText. It takes and returns a string, because the existing direction takes its values as strings and the result should be usable as its input. Returning the enum would be more strongly typed, but callers would then have to cast and format it before handing it back to the other method.

The wording itself moves into private constants, EnabledText and DisabledText for the status and NoText and YesText for the default mark. The switch in the present direction returns the constants and the new switch uses them as case labels. If someone rewords a label later, both directions follow. I considered leaving the literals alone and repeating them in the new methods, but that recreates inside one class the very duplication I want to remove. The constants stay private because nobody outside needs them for this.

What to do with text that is not one of the two labels needs a decision. The current default branch returns the incoming value unchanged, so a status of "3" is displayed as "3". Display output can therefore be a bare number, and the way back should cope with that. For anything that is not a label I fall back to Enum.Parse with case ignored, which takes numbers and member names alike. So "3" returns "3", and "disabled" returns "2".

Copying the present default branch literally, by returning the text as it came, would be wrong in this direction. For display, showing an unknown number is harmless. Here the result is meant to be a stored value, and a mistyped label such as "启动" would come out looking like one. With the parse fallback that input raises an ArgumentException, so the mistake stops where it happens.

Take some concrete inputs. Today "2" given to the status converter yields "停用", and there is no call that turns "停用" into "2"; with the new method that text gives "2", and " 停用 " with spaces on both sides gives the same. For the default mark, "0" yields "否" today and continues to do so, and "否" now gives "0". The texts returned by the present direction are the same characters as before, only read from a constant.

Trimming is there because the text is likely to be typed by people or copied from a sheet, and a trailing space is invisible to them. Trim also removes the full-width space that is common in Chinese input. I do not add synonyms such as 禁用 or 有效. The converter should recognise what it produces itself, and guessing at other wordings would be a separate decision about the meaning of the data.

The result is formatted with ToString("D"), which writes the numeric value of the enum and also works when the number matches no member. One consequence is that numbers are normalised: "03" comes back as "3". That seems right for something described as a value, but it means a round trip preserves the number and not necessarily its exact spelling. Null is not guarded, in line with what the header comment says of these converters, so calling Trim on it throws. An empty or blank string reaches the parse and throws there too.

Two comments need to follow the code. The header says the converters turn values into Chinese text and that each converter has only a plain overload, which would no longer describe a class with two directions. The class summary says each converter parses its input and switches on the result, which is only true of the value-to-text side. I reword both so that they cover the two directions and state that an unknown text is parsed as a number or name.

Tests should pin all four pairs in both directions, since the different numbering of the two enums is the likeliest place for a slip. Beyond that I would check a label with surrounding spaces, a member name in lower case, an undefined number such as "3", and a wrong label raising ArgumentException. One further check is worthwhile: "启用" given to the default-mark converter must fail, because each converter should know only its own wording. The existing method needs only a check that its four texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares two MemberLevel enums with fixed values: Status (1 enabled, 2 disabled) and IsDefault
  * (0 no, 1 yes). MemberLevelConverter's nested converters turn those values, given as strings,
- * into Chinese text. Each converter has only a plain overload and no null guard.
+ * into Chinese text, and turn that text back into the values. Each direction has only a plain
+ * overload and no null guard.
  */
 using System;
 
@@ -45,8 +46,9 @@
     }
 
     /// <summary>
-    /// Holds one nested converter per MemberLevel enum. Each one parses its input
-    /// case-insensitively and switches on the result.
+    /// Holds one nested converter per MemberLevel enum. Value to text parses its input
+    /// case-insensitively and switches on the result. Text to value matches the display
+    /// texts first and parses anything else as a number or enum name.
     /// </summary>
     public class MemberLevelConverter
     {
@@ -55,6 +57,10 @@
         /// </summary> 
         public class StatusConverter
         {
+            // Display texts, shared by both directions.
+            private const string EnabledText = "启用";
+            private const string DisabledText = "停用";
+
             /// <summary>
             /// 枚举值 -> 显示文本
             /// </summary>
@@ -69,12 +75,38 @@
                 switch (tp)
                 {
                     case MemberLevel.Status.Enabled:
-                        return "启用";
+                        return EnabledText;
                     case MemberLevel.Status.Disabled:
-                        return "停用";
+                        return DisabledText;
                     default:
                         return value.ToString();
                 }
+            }
+
+            /// <summary>
+            /// 显示文本 -> 枚举值
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            public static string Convert_Text_ToValue(string text)
+            {
+                // "启用" gives "1" and "停用" gives "2", with surrounding spaces ignored. Numbers and
+                // enum names are parsed, so "3" stays "3" and "disabled" gives "2". Any other text
+                // throws.
+                MemberLevel.Status tp;
+                switch (text.Trim())
+                {
+                    case EnabledText:
+                        tp = MemberLevel.Status.Enabled;
+                        break;
+                    case DisabledText:
+                        tp = MemberLevel.Status.Disabled;
+                        break;
+                    default:
+                        tp = (MemberLevel.Status)Enum.Parse(typeof(MemberLevel.Status), text, true);
+                        break;
+                }
+                return tp.ToString("D");
             }
         }
 
@@ -83,6 +115,10 @@
         /// </summary>  
         public class IsDefaultConverter
         {
+            // Display texts, shared by both directions.
+            private const string NoText = "否";
+            private const string YesText = "是";
+
             /// <summary>
             /// 枚举值 -> 显示文本
             /// </summary>
@@ -96,12 +132,37 @@
                 switch (tp)
                 {
                     case MemberLevel.IsDefault.No:
-                        return "否";
+                        return NoText;
                     case MemberLevel.IsDefault.Yes:
-                        return "是";
+                        return YesText;
                     default:
                         return value.ToString();
                 }
+            }
+
+            /// <summary>
+            /// 显示文本 -> 枚举值
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            public static string Convert_Text_ToValue(string text)
+            {
+                // "否" gives "0" and "是" gives "1", with surrounding spaces ignored. Numbers and
+                // enum names are parsed, so "yes" gives "1". Any other text throws.
+                MemberLevel.IsDefault tp;
+                switch (text.Trim())
+                {
+                    case NoText:
+                        tp = MemberLevel.IsDefault.No;
+                        break;
+                    case YesText:
+                        tp = MemberLevel.IsDefault.Yes;
+                        break;
+                    default:
+                        tp = (MemberLevel.IsDefault)Enum.Parse(typeof(MemberLevel.IsDefault), text, true);
+                        break;
+                }
+                return tp.ToString("D");
             }
         }
     }
